Long countdowns read badly. For anything over a day, TimeToString silently loses the whole days, so a timer with 25 hours left looks like one hour, while TimeToStringClamp piles the days into the hours and shows figures such as 75:35:05 that a player has to divide by 24. A caller should be able to ask either formatter for a separate day count, with a day label it supplies so the text can be translated, and to leave the seconds out while days are showing so the text stays short. Callers that do not ask must get exactly the text they get today.

There are two countdown formatters here, and each handles whole days in a way that suits only short timers. TimeToString reads the Hours component of the TimeSpan, which runs from 0 to 23 for a positive span, and never looks at Days. TimeToStringClamp does look at Days, but only to multiply them by 24 and add them to the hours. Neither can say "one day and one hour".

The TimeToString case is the worse of the two, because the result is wrong to a reader and not merely awkward. With 90000 seconds, which is 25 hours, it gives "01 : 00 : 00", as its own comment admits. With 86405 seconds, a day and five seconds, Hours is zero, so with showHours left at false the first branch is taken and the text is "00 : 05". A player would think the event is about to end when a full day remains.

TimeToStringClamp loses nothing, but it scales badly. 272105 seconds is three days, three hours, 35 minutes and five seconds, and it comes out as "75:35:05". That is correct, yet nobody reads 75 hours at a glance. For a timer that runs over several days, the day count is the part that matters most.

I do not want to change what either method gives by default. The quest code passes the result of TimeToString on as a progress text, the video boost panel and the gift timer put theirs straight into labels, and those layouts are probably sized for today's strings. So the day count has to be something a caller asks for. An optional last parameter does that: calls with one or two arguments still compile and still reach the old formatting code.

The next question is what that parameter should be. A plain bool would force me to write a literal "d" into a helper, and the game keeps a language setting, so the label probably has to be translated. The label therefore comes from the caller. A bare string parameter would be enough for that alone, but there is a second setting that belongs with it, namely whether the seconds stay.

The seconds matter because of width. "25:00:00" is eight characters, and "1d 01:00:00" is eleven, which may not fit where the first one did. Without the seconds it is "1d 01:00", eight again. Seconds are also the least useful part while a day or more remains. I still leave them on unless asked, since some screens may want a visibly ticking clock.

Two loose optional parameters on four methods would be clumsy, and TimeToString already has one bool, so a second bare bool beside it would be easy to mix up. I prefer a small nested class, DayFormat, holding Label and HideSeconds, both readonly. A null DayFormat means the caller wants no day count. A screen can create one and reuse it on every refresh, and the same object works for both formatters. A struct would avoid an allocation, but it could not use null as the plain "not asked" value.

I also consider a third family of methods next to the existing two. That would leave callers choosing between three names for nearly the same job, and the spaced " : " and tight ":" separators would each need a variant again. Extending the two methods keeps each one's look: the only thing that differs between them in the day form is the separator, so one private helper, DaysWithClock, takes it as an argument and builds the text for both.

The condition for using the day form is shared as well. ShowsDays is true only when a DayFormat is given and span.Days is above zero. A countdown that drops under 24 hours then goes back to the ordinary clock instead of showing "0d". It also means that a negative span, which a timer can reach just after it expires, never enters the new code, because its Days is zero or below. How negative values look today is a separate matter, and I leave it alone.

One detail needs care in TimeToString. Its short form leaves the hours out when they are zero, and carrying that over would turn 86405 seconds into "1d 00 : 05", which reads as one day and five minutes. So the day form always has hours, whatever showHours says. That is why the check has to come before the existing Hours test and not wrap its result.

With the label "d", the new results are as follows. 90000 seconds gives "1d 01 : 00 : 00" from TimeToString and "1d 01:00:00" from TimeToStringClamp. 86405 seconds gives "1d 00 : 00 : 05" from the first. 272105 seconds gives "3d 03:35:05" from the second, or "3d 03:35" with the seconds hidden. The same inputs without a DayFormat still give "01 : 00 : 00", "25:00:00", "00 : 05" and "75:35:05".

Hiding the seconds cuts them off and does not round. 172799 seconds, one second short of two days, reads "1d 23:59". Rounding up would show two days when there are not two, and cutting matches how the minutes and hours are already taken from the TimeSpan. The hand-over at the day boundary is clean too: the last text of the day form is "1d 00:00", and one second under a day the clamp form gives "23:59:59" with its seconds back.

The label goes directly after the number with no space between them, followed by one space before the clock. A caller who wants "1 day" can pass a label that begins with a space. I do not attempt plural forms, since the rules differ by language and a short abbreviation avoids them. The day number itself is not padded, so twelve days is "12d" and one day is "1d".

Tests should pin both sides. Without a DayFormat, 125, 3725, 86405 and 90000 seconds should give today's strings from both methods, through the int and the TimeSpan overloads. With one, I would check 86399 and 86400 seconds for the boundary, 86405 for the forced hours, 172799 with hidden seconds for the cutting, and a negative value to confirm it matches the result without a DayFormat. The comments about dropped and folded days also have to say that they now describe only the case where no day count is requested.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: logging gated by GameControl's LoggingEnabled flag, server time parsing and a
- * check of it against the device clock, countdown formatting, Base64 and MD5 hex conversion,
+ * check of it against the device clock, countdown formatting with an optional day count, Base64
+ * and MD5 hex conversion,
  * case-insensitive enum parsing, and small collection and string helpers. The string overload of
  * CheckTime parses with ParseTime and then defers to the DateTime overload, which records
  * PersistenceManager.Instance.LastOnline only when the check passes.
@@ -15,6 +16,28 @@
 public static class Utils
 {
 	/// <summary>
+	/// Passed to the countdown formatters to show whole days as a count of their own, for example
+	/// "1d 01:00:00". It has no effect on spans shorter than a day.
+	/// </summary>
+	public class DayFormat
+	{
+		/// <summary>
+		/// Text put right after the day count, already translated, for example "d".
+		/// </summary>
+		public readonly string Label;
+		/// <summary>
+		/// Leaves the seconds out while a day count is shown.
+		/// </summary>
+		public readonly bool HideSeconds;
+
+		public DayFormat(string label, bool hideSeconds = false)
+		{
+			Label = label;
+			HideSeconds = hideSeconds;
+		}
+	}
+
+	/// <summary>
 	/// Writes only when a GameControl exists and its LoggingEnabled flag is true; otherwise the
 	/// message is dropped.
 	/// </summary>
@@ -83,38 +106,82 @@
         }
     }
 
-    public static string TimeToString(int secs, bool showHours = false)
+    /// <summary>
+    /// Same as the TimeSpan overload, for a countdown kept in seconds.
+    /// </summary>
+    public static string TimeToString(int secs, bool showHours = false, DayFormat dayFormat = null)
     {
         var timeSpan = new TimeSpan(0, 0, secs);
-        return TimeToString(timeSpan, showHours);
-    }
-
-    public static string TimeToString(TimeSpan span, bool showHours = false)
-    {
-        // Only the Hours component is shown, so whole days are dropped. For example, 3725 secs
-        // gives "01 : 02 : 05", 125 gives "02 : 05", and 90000 gives "01 : 00 : 00".
+        return TimeToString(timeSpan, showHours, dayFormat);
+    }
+
+    /// <summary>
+    /// Formats a countdown with spaced separators. Hours appear when they are above zero or when
+    /// showHours is true.
+    /// </summary>
+    /// <param name="dayFormat">Puts a day count in front once a whole day is left. The hours are
+    /// then always shown, whatever showHours says. Null drops the days.</param>
+    public static string TimeToString(TimeSpan span, bool showHours = false, DayFormat dayFormat = null)
+    {
+        // Checked before the hours: 86405 secs has zero hours, and "1d 00 : 05" would read as one
+        // day and five minutes.
+        if (ShowsDays(span, dayFormat))
+            return DaysWithClock(span, dayFormat, " : ");
+
+        // Without a day format only the Hours component is shown, so whole days are dropped. For
+        // example, 3725 secs gives "01 : 02 : 05", 125 gives "02 : 05", and 90000 gives
+        // "01 : 00 : 00".
         if (span.Hours <= 0 && !showHours)
             return span.Minutes.ToString("D2") + " : " + span.Seconds.ToString("D2");
         else
             return span.Hours.ToString("D2") + " : " + span.Minutes.ToString("D2") + " : " + span.Seconds.ToString("D2");
     }
 
-    public static string TimeToStringClamp(int secs)
+    /// <summary>
+    /// Same as the TimeSpan overload, for a countdown kept in seconds.
+    /// </summary>
+    public static string TimeToStringClamp(int secs, DayFormat dayFormat = null)
     {
         var timeSpan = new TimeSpan(0, 0, secs);
-        return TimeToStringClamp(timeSpan);
-    }
-
-    public static string TimeToStringClamp(TimeSpan span)
-    {
+        return TimeToStringClamp(timeSpan, dayFormat);
+    }
+
+    /// <summary>
+    /// Formats a countdown with tight separators and always shows the hours.
+    /// </summary>
+    /// <param name="dayFormat">Puts a day count in front once a whole day is left. Null adds the
+    /// days to the hours.</param>
+    public static string TimeToStringClamp(TimeSpan span, DayFormat dayFormat = null)
+    {
+        if (ShowsDays(span, dayFormat))
+            return DaysWithClock(span, dayFormat, ":");
+
         int hours = span.Hours;
-        // Days are folded into the hour count, so 90000 secs gives "25:00:00" instead of wrapping
-        // to 01.
+        // Without a day format days are folded into the hour count, so 90000 secs gives "25:00:00"
+        // instead of wrapping to 01.
         if (span.Days > 0)
         {
             hours += span.Days * 24;
         }
         return hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+    }
+
+    // Spans shorter than a day, and negative ones, keep the plain clock, so "0d" is never shown.
+    static bool ShowsDays(TimeSpan span, DayFormat dayFormat)
+    {
+        return dayFormat != null && span.Days > 0;
+    }
+
+    static string DaysWithClock(TimeSpan span, DayFormat dayFormat, string separator)
+    {
+        var text = span.Days.ToString() + dayFormat.Label + " "
+            + span.Hours.ToString("D2") + separator + span.Minutes.ToString("D2");
+        // Hidden seconds are cut, not rounded: 172799 secs gives "1d 23:59", never two days.
+        if (!dayFormat.HideSeconds)
+        {
+            text += separator + span.Seconds.ToString("D2");
+        }
+        return text;
     }
 
     public static string FromStrToBase64(string str)
